Players started through load_and_play are forgotten as soon as they are created. Calling it again on the same screen object, for example to switch films in the cinema view, stacks another MediaPlayerCtrl on that renderer. The earlier player keeps running and drawing into the same object. The debug overlay from on_gui shows none of these players, and on_destroy never stops them or cleans up the planes made when no target is given.

The manager should keep track of these one-off players. A new film on the same target should replace the old player. The overlay should list them. Teardown should stop them, destroying only objects the manager created itself. Callers also need a way to release the player on one screen.

Today load_and_play calls load with reuse set to false. In that branch, load sets the placeholder material, adds a fresh MediaPlayerCtrl to the target and returns the object. It writes nothing to loaded_movies or loaded_movie_players. The manager keeps no reference to that player at all. Every method that works on players walks one of the two dictionaries: play, stop, standby, is_ready, is_end, on_gui and on_destroy. So none of them ever reaches a one-off player. The comment on load_and_play says so openly, and the doc comment on load admits that each non-reused call adds another MediaPlayerCtrl to the target.

That second point does real harm for the callers of load_and_play. They pass long-lived screen objects, such as screen_object or screen_left, and the cinema view probably calls it again whenever the user picks a new film. Take two calls: first with "a.mp4" and then with "b.mp4", both on screen_left, with loop and autoplay true. After the present lines run, screen_left carries two MediaPlayerCtrl components. Both have m_TargetMaterial set to screen_left, both autoplay, and both try to drive the same renderer. After the new lines run, the second call first finds the entry for screen_left, stops its control and destroys that component. Only the player with m_strFileName "b.mp4" is left. The returned material is still the Renderer material of screen_left, as before.

The overlay has the same blind spot. One scene calls load_and_play and then on_gui on the same frame path. Since on_gui only iterates loaded_movies, it prints an empty list in that scene even while a film is playing. With the one-off players tracked, on_gui can print them after the registered ones in a similar line shape. For the example above it would add one box reading "b.mp4 : True -> " followed by the player's state and " (one-off)". The suffix keeps them apart from registered paths that might have the same name.

To track a player I need its MediaPlayerCtrl, and load only hands back the GameObject. I could fetch the last component from GetComponents on the object, but that depends on component order and gets confusing once stacking is possible. Instead I split the body of load. The placeholder material, the primitive plane and the AddComponent call with its five field settings move into a private method that returns the control. load keeps its early return for a registered path, calls that method, takes control.gameObject and then registers it when reuse is true, exactly as now. The DontDestroyOnLoad comment travels with that block unchanged. So load's behaviour for the test that loads "missing.mp4" and for the three loads in the loading scene does not change. load_and_play then calls the private method directly instead of load with reuse false. The result is the same, since with reuse false load only skipped registration.

Each tracked entry holds the path, the object, the control and whether the manager made the object itself. I keep them in a list rather than a dictionary keyed by path. Two screens, such as a left and a right eye, may well show the same file, and a path key would make one overwrite the other. The lookup that matters for replacement is by target object, and a linear Find over a handful of players is fine. The created flag matters because load_and_play with no target builds a plane with CreatePrimitive. Nobody else owns that plane, so on teardown the manager should destroy it. When the caller passed its own target, the manager must only remove the component it added and never destroy the caller's object.

Targets passed in by callers live in their scenes. Unlike registered objects, they get no DontDestroyOnLoad, so a scene change can destroy them behind the manager's back. Unity's overloaded equality makes a destroyed GameObject or component compare equal to null. So before every walk over the list I drop entries whose object or control is null. That keeps release from calling Stop on a dead component. It also keeps on_gui from touching activeInHierarchy on a destroyed object and on_destroy from calling DestroyImmediate on something already gone. The same purge stops the list from growing across scene changes.

I also make the per-target release public. A scene that leaves a screen up but wants the film to stop and its native player freed has no way to do that today. The replacement logic needs exactly this operation anyway. It returns whether anything was found, so a caller can tell an untouched target from a released one. Release uses the deferred Destroy, because it can run from inside a frame where the old component may still be in use. on_destroy uses DestroyImmediate to match how it already treats registered objects. Before destroying, the control gets Stop so that the native side probably winds down cleanly. Whether MediaPlayerCtrl also needs the SeekTo and Play dance that stop() performs still has to be checked. I keep the plain Stop, because the component is being destroyed right after.

With deferred destruction there is one subtlety in the replacement path. The old component survives until the end of the frame, so it may still run its update once after the new one is added. That probably means at most one frame in which the old film writes into the material before the new player takes over. I accept that rather than destroying immediately in the middle of a caller's Update.

on_destroy keeps its current order. It destroys the registered objects and then clears both dictionaries. After that it purges dead one-off entries, releases each remaining one immediately and clears the list. A plane made by load_and_play is destroyed. A caller's screen loses only its player and stays where it is. The manager is a lazily built singleton that is never replaced outside tests. If on_destroy did not empty the list, a test that calls on_destroy and then resets the host would otherwise carry stale entries over.

I deliberately leave is_ready, stop, standby, play, is_end and get_material on the registered maps only. The loading scene calls is_ready to wait for its three preloaded films and then standby to stop and hide them. Pulling one-off players into those would change what that scene waits for and would stop screens it never asked to stop. The task only asks for the overlay, replacement and teardown, so those methods stay as they are. The comment on the two dictionaries also stays true, because only load still writes them.

Some comments go false and need new wording. The file header says load_and_play players are never registered. They still are not registered by path, but they are now tracked, replaced, listed and released, so the header says that. The comment inside load_and_play about reuse being false no longer fits, because it no longer calls load. It is replaced by one explaining the replacement and where the player is kept. The load doc comment about stacking stays, since calling load directly with reuse false still stacks.

A test should pin down a few things. Two load_and_play calls on one target leave a single MediaPlayerCtrl carrying the second path, once the frame ends. A call with no target followed by on_destroy leaves no plane behind. A call on a caller's target followed by on_destroy leaves the target alive with no MediaPlayerCtrl. Releasing a target that never had a one-off player returns false and changes nothing. Releasing after the target was destroyed also returns false, because the purge removes the entry first. The existing test that loads "missing.mp4" after on_destroy should behave exactly as before.

@@ -3,7 +3,9 @@
  * ones by path. load does the work: it sets a placeholder material, adds a new MediaPlayerCtrl,
  * and registers reusable objects in two dictionaries that are filled together. Registered objects
  * outlive scene loads and are driven by play, stop, standby, is_ready, is_end and on_gui until
- * on_destroy empties both maps. load_and_play makes one-off players that are never registered.
+ * on_destroy empties both maps. load_and_play makes one-off players that are never registered by
+ * path; they are kept in a list of their own so that a new one on the same target replaces the
+ * old one, on_gui lists them and on_destroy releases them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	Dictionary<string, GameObject> loaded_movies = new Dictionary<string, GameObject> ();
 	Dictionary<string, MediaPlayerCtrl> loaded_movie_players = new Dictionary<string, MediaPlayerCtrl> ();
 
+	/// <summary>
+	/// A player made by load_and_play. These are not keyed by path, since several targets may show
+	/// the same film; created marks a plane made here rather than a target passed in by a caller.
+	/// </summary>
+	class OneOffPlayer
+	{
+		public string path;
+		public GameObject obj;
+		public MediaPlayerCtrl control;
+		public bool created;
+	}
+	List<OneOffPlayer> one_off_players = new List<OneOffPlayer> ();
+
 	private EasyMovieTextureManager ()
 	{
 	}
@@ -26,10 +41,22 @@
 	{
         bool support_rockchip = false;
         Debug.Log("EasyMovieTextureManager:"+ path); 
-        // reuse is false here, so each call adds a new player and registers nothing, and the
-        // path-based methods below will not see it.
-        GameObject obj = load(path, loop, autoplay, false, target, white, support_rockchip);
-		return obj.GetComponent<Renderer>().material;
+        // A target that already shows a one-off player gets that player stopped and removed first,
+        // so repeated calls swap the film instead of stacking players on one renderer.
+        if (target != null)
+        {
+            release(target);
+        }
+        // The player is not registered by path, so the path-based methods below will not see it;
+        // it is kept in one_off_players instead.
+        MediaPlayerCtrl control = create_player(path, loop, autoplay, target, white, support_rockchip);
+        OneOffPlayer player = new OneOffPlayer();
+        player.path = path;
+        player.obj = control.gameObject;
+        player.control = control;
+        player.created = (target == null);
+        one_off_players.Add(player);
+		return player.obj.GetComponent<Renderer>().material;
 	}
 	/// <summary>
 	/// Without a target a plane is made for the film. A reused load is registered under its path
@@ -44,6 +71,24 @@
         {
             return loaded_movies[path];
         }
+        MediaPlayerCtrl control = create_player(path, loop, autoplay, target, white, support_rockchip);
+        GameObject obj = control.gameObject;
+        if (reuse)
+        {
+            loaded_movies[path] = obj;
+            loaded_movie_players[path] = control;
+            // DontDestroyOnLoad keeps the object when Unity loads another scene, so a loading
+            // scene can hand its videos to a later one.
+            GameObject.DontDestroyOnLoad(obj);
+        }
+        return obj;
+	}
+	/// <summary>
+	/// Sets the placeholder material on target, or on a new plane without one, and adds a
+	/// MediaPlayerCtrl for path. Nothing is registered or tracked here.
+	/// </summary>
+	MediaPlayerCtrl create_player(string path, bool loop, bool autoplay, GameObject target, bool white, bool support_rockchip)
+	{
         GameObject obj = target;
         if (obj == null)
         {
@@ -79,16 +124,7 @@
         control.m_bSupportRockchip = support_rockchip;
         control.m_bLoop = loop;
         control.m_bAutoPlay = autoplay;
-
-        if (reuse)
-        {
-            loaded_movies[path] = obj;
-            loaded_movie_players[path] = control;
-            // DontDestroyOnLoad keeps the object when Unity loads another scene, so a loading
-            // scene can hand its videos to a later one.
-            GameObject.DontDestroyOnLoad(obj);
-        }
-        return obj;
+        return control;
 	}
 	public Material get_material(string path)
 	{
@@ -96,6 +132,44 @@
 			return loaded_movies[path].GetComponent<Renderer> ().material;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Stops and removes the one-off player that load_and_play put on target. A plane made by the
+	/// manager is destroyed with it; a caller's target keeps only its material. Returns false when
+	/// target has no such player.
+	/// </summary>
+	public bool release(GameObject target)
+	{
+		forget_destroyed_players ();
+		OneOffPlayer player = one_off_players.Find (p => p.obj == target);
+		if (player == null) {
+			return false;
+		}
+		one_off_players.Remove (player);
+		release_player (player, false);
+		return true;
+	}
+	void release_player(OneOffPlayer player, bool immediate)
+	{
+		player.control.Stop();
+		if (player.created) {
+			if (immediate) {
+				GameObject.DestroyImmediate(player.obj);
+			} else {
+				GameObject.Destroy(player.obj);
+			}
+		} else {
+			if (immediate) {
+				GameObject.DestroyImmediate(player.control);
+			} else {
+				GameObject.Destroy(player.control);
+			}
+		}
+	}
+	void forget_destroyed_players()
+	{
+		// Targets passed in belong to their scenes and may be destroyed by a scene load.
+		one_off_players.RemoveAll (p => p.obj == null || p.control == null);
 	}
 	public bool is_ready()
     {
@@ -172,6 +246,12 @@
             // Each line reads "path : active -> state".
             GUILayout.Box(obj.Key + " : " + obj.Value.activeInHierarchy.ToString() + " -> " + control.m_CurrentState.ToString() + " ");
         }
+        // One-off players follow, each as "path : active -> state (one-off)".
+        forget_destroyed_players();
+        foreach (OneOffPlayer player in one_off_players)
+        {
+            GUILayout.Box(player.path + " : " + player.obj.activeInHierarchy.ToString() + " -> " + player.control.m_CurrentState.ToString() + " (one-off)");
+        }
     }
     public void on_destroy()
     {
@@ -184,6 +264,14 @@
         }
         loaded_movies.Clear();
         loaded_movie_players.Clear();
+        // One-off players are stopped too: a plane made for one is destroyed, while a target passed
+        // in by a caller loses only its player and stays in its scene.
+        forget_destroyed_players();
+        foreach (OneOffPlayer player in one_off_players)
+        {
+            release_player(player, true);
+        }
+        one_off_players.Clear();
     }
 	public static EasyMovieTextureManager get_instance()
 	{
